The stock-count business class reads every cell through the full chain `dsinfo.Ds.Tables[0].Rows[i]["…"].ToString()`. Starting a count repeats that chain ten times in one insert call, plus once more for the existence check. Confirming a count repeats it with `Rows[0]` for the id, the existing count and the post-update comparison. The long lines hide what is read and make a wrong column name or index easy to miss.

Please simplify this row handling so each method reads like its purpose. Results, error propagation, culture handling and insert order must stay exactly as they are for every page that uses the class.

`Inventory` loops over the stock table with an index and reaches each value through `dsinfo.Ds.Tables[0].Rows[i][column].ToString()`. It uses that chain once for the duplicate check through `RowsDeviceNumber` and ten more times as the arguments to `inventoryDAO.InsInventory`. The insert sits on one very long line. Nothing in it shows that the ten arguments map one to one onto the columns of the same row. A typo in a column name, or a `Rows[0]` where `Rows[i]` was meant, would be hard to spot.

`UpInventory(string, decimal, string)` has the same problem on a smaller scale. It takes `Rows[0]` of the first lookup for `id` and reads `checknumber` twice, once for the blank test and once for the conversion. After the count update it rereads the row. It then compares `checknumber` with `actualinventory` in a single condition that also checks `StrException`. That condition is the business rule that marks a count as "完成", and the table plumbing around it buries it.

The duplication is about reaching into a row. I want a row in hand, a short way to read a cell as text, and a name for each of the two row-level operations: building a pending count from a stock row, and deciding whether a reread row has reached its stock. I add `using System.Data;` so the code can name `DataRow`. The file's indexers (`Tables[0]`, `Rows[i]`, string column indexing) show that `Ds` is a `DataSet`, so `DataRow` is the type these rows already have.

In `Inventory` I change the index loop to `foreach (DataRow row in dsinfo.Ds.Tables[0].Rows)`. Rows are visited in the same order, from first to last. The loop body never touches `dsinfo`, so the collection does not change while it runs. The early `return trinfo` on the first failed insert works inside `foreach` just as it did inside `for`. Rows inserted before the failure stay in place, as the existing comment says. The duplicate check reads the device number through the helper. The insert becomes a call to a private method that takes the row and passes the ten columns to `inventoryDAO.InsInventory` in their original order, one argument per line.

The cell helper is `CellText(row, column)`, and it returns `row[column].ToString()`. That matches the old expression exactly. A `DBNull` cell still gives the empty string, and a missing column still throws the same `ArgumentException` from the `DataRow` indexer. I considered `Field<string>` from the `DataRowExtensions`. It would change behaviour for null cells and for non-string columns such as a numeric `actualinventory`, which `ToString()` formats today. So the plain indexer stays.

The ten columns are read in the same left-to-right order as before, because C# evaluates arguments left to right. A failure on one column therefore surfaces at the same point. The DAO still receives ten strings, since nothing but `ToString()` is applied. With a stock row where `devicenumber` is "A01", `actualinventory` is 5 and `state` holds some text, the present lines check "A01" with `RowsDeviceNumber`. If the result is 0 they insert "A01", the other text columns, "5" and the state text. The new lines do the same. If "A01" already has an inventory row, both versions skip it and leave `trinfo` untouched.

I keep `dsinfo` and `trinfo` as fields rather than turning them into locals, although that would look like the obvious simplification. `Inventory` returns the shared `trinfo` when nothing new is inserted, and the comment at the end of the method documents that. A local would change what the page that starts a count receives in that case. The fields are plumbing, but this refactor must not change results, so they stay.

In `UpInventory` I take `DataRow row = dsinfo.Ds.Tables[0].Rows[0]` once the existing guard (`StrException == null && Rows.Count > 0`) has passed, so the first-row access stays behind that guard. I read `checknumber` into a local once and use it for both `string.IsNullOrWhiteSpace` and `Convert.ToDecimal(..., mg.Cu())`. The culture argument stays on this conversion, because the accumulated count was parsed with `mg.Cu()` before and must still be.

The post-update comparison moves into a private method that takes the reread row and returns whether `checknumber` is greater than or equal to `actualinventory`. The two conversions there had no culture argument, so they keep using `Convert.ToDecimal(string)` with the current culture. Unifying the cultures might look tidier, but it could change how a stored value parses, and that is not a refactor. The call stays the right-hand operand of `&&` after `dsinfo.StrException == null`. The reread's `Rows[0]` is still evaluated only when the reread succeeded. An empty reread still throws an index error just as it does today.

An example: `UpInventory("A01", 2, mgName)` where the stored `checknumber` is "3" and `actualinventory` is 5. Today the code adds 3 to 2 and calls `UpInventory(strId, 5, mgName)`. It then rereads the row, sees 5 >= 5 and sets "完成", so the state update's result replaces `trinfo`. The new lines compute the same 5, make the same four DAO calls in the same order, and return the state update's result. If the stored `checknumber` is blank and `actualinventory` is 5, Number stays 2, the reread shows 2, and 2 >= 5 is false. Both versions return the count update's result without touching the state.

Some things stay as they are: the "所有" branch in `Inventory`, the error path that wraps `dsinfo.StrException` in a new `TransitInfo`, the starting `trinfo` in `UpInventory` that carries the lookup error, the four-argument `UpInventory` and both `SelectInventory` overloads. All public signatures are unchanged. Every page keeps creating `SBInventory` and calling `Inventory`, `SelectInventory` and both `UpInventory` overloads with the same arguments. The new methods are private, so the names they take cannot clash with anything outside the class. The helper that builds a count entry gets a name distinct from the DAO's `InsInventory` so the two are not confused when reading.

I put the row-building helper in the `Inventory` region, right after the method that uses it. The text reader and the completion check go into their own small region just before the fields region, in the file's existing `#region` style with Chinese summary comments. The inline English comments inside the methods stay true and keep their places. The comment before the completion check still describes the reread and the "完成" rule, which now sit behind a method call.

A test of this should pin down three things. First, `Inventory` inserts exactly the missing device numbers, in table order, with the same ten values. Second, it stops at the first failed insert and returns that error. Third, `UpInventory` adds to a numeric `checknumber`, treats a blank one as zero, and sets "完成" exactly when the reread count is greater than or equal to `actualinventory`: equal at 5 and 5, not at 2 and 5. A DAO stub that records calls would show that the call sequence and arguments match the present behaviour.

@@ -8,6 +8,7 @@
 using GARTATRO.Model;
 using SB.DAL_SQL;
 using System;
+using System.Data;
 
 
 namespace SB.BLL
@@ -41,13 +42,13 @@
             //生成待盘库存
             if (dsinfo.StrException == null)
             {
-                for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in dsinfo.Ds.Tables[0].Rows)
                 {
                     // A device number that already has an inventory row is skipped, so running
                     // Inventory again adds only devices not yet present.
-                    if (inventoryDAO.RowsDeviceNumber(dsinfo.Ds.Tables[0].Rows[i]["devicenumber"].ToString()) == 0)
+                    if (inventoryDAO.RowsDeviceNumber(CellText(row, "devicenumber")) == 0)
                     {
-                        trinfo = inventoryDAO.InsInventory(dsinfo.Ds.Tables[0].Rows[i]["devicenumber"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["devicename"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["categories"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["type"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["configuration"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["unit"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["actualinventory"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["sn"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["location"].ToString(), dsinfo.Ds.Tables[0].Rows[i]["state"].ToString());
+                        trinfo = InsStorageRow(row);
                         // The first failed insert stops the loop and returns its error; rows
                         // inserted before it remain.
                         if (trinfo.StrException != null) { return trinfo; }
@@ -63,6 +64,26 @@
             // shared trinfo from an earlier call is returned.
             return trinfo;
         }
+
+        /// <summary>
+        /// 按库存行生成一条待盘库存
+        /// </summary>
+        /// <param name="row">库存行</param>
+        /// <returns></returns>
+        private TransitInfo InsStorageRow(DataRow row)
+        {
+            return inventoryDAO.InsInventory(
+                CellText(row, "devicenumber"),
+                CellText(row, "devicename"),
+                CellText(row, "categories"),
+                CellText(row, "type"),
+                CellText(row, "configuration"),
+                CellText(row, "unit"),
+                CellText(row, "actualinventory"),
+                CellText(row, "sn"),
+                CellText(row, "location"),
+                CellText(row, "state"));
+        }
         #endregion
 
         #region CRUD
@@ -107,11 +128,13 @@
 
             if (dsinfo.StrException == null && dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
-                string strId = dsinfo.Ds.Tables[0].Rows[0]["id"].ToString();
+                DataRow row = dsinfo.Ds.Tables[0].Rows[0];
+                string strId = CellText(row, "id");
 
                 //计算盘点数量
-                if (!string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["checknumber"].ToString()))
-                { Number += Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["checknumber"].ToString(), mg.Cu()); }
+                string strChecknumber = CellText(row, "checknumber");
+                if (!string.IsNullOrWhiteSpace(strChecknumber))
+                { Number += Convert.ToDecimal(strChecknumber, mg.Cu()); }
 
                 trinfo = inventoryDAO.UpInventory(strId, Number, Manager);
 
@@ -120,7 +143,7 @@
                 // The row is reread after the update and set to "完成" when its stored count is at
                 // least the actual inventory, for example 5 against 5. The state update's result
                 // then replaces the count update's result.
-                if (dsinfo.StrException == null && Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["checknumber"].ToString()) >= Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["actualinventory"].ToString()))
+                if (dsinfo.StrException == null && IsCountReached(dsinfo.Ds.Tables[0].Rows[0]))
                 {
                     trinfo = inventoryDAO.UpInventory(strId, "完成");
                 }
@@ -149,6 +172,29 @@
         private readonly Mg mg = new Mg();
         #endregion
 
+        #region 行读取
+        /// <summary>
+        /// 以文本读取单元格
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 盘点数量是否已达到实际库存数量
+        /// </summary>
+        /// <param name="row">盘点行</param>
+        /// <returns></returns>
+        private static bool IsCountReached(DataRow row)
+        {
+            return Convert.ToDecimal(CellText(row, "checknumber")) >= Convert.ToDecimal(CellText(row, "actualinventory"));
+        }
+        #endregion
+
         #region 用于Inventory类
 
         TransitInfo trinfo = new TransitInfo();
